The scroll bar's thumb only half works. Dragging it responds to a single touch but not to the mouse. The drag uses a scale that does not match how far the thumb actually travels, and the movement can be applied again on every GUI pass. The thumb's position ignores MinValue, becomes invalid when the range is empty, and is drawn one pass late. Pressing the empty track does nothing.

The thumb should follow the pointer, whether mouse or single touch, and show the current value on the same pass. A press on the track should bring the thumb there. Any minimum and any range, including an empty one, should work.

Today GUIDraw draws the background and then the thumb at the position computed on the previous pass. Only after that does it look at input. A mouse press inside the thumb sets scrollDown, and a mouse release clears it. While scrollDown is set and exactly one touch is active, the value is reduced by the touch's deltaPosition.y divided by Rectangle.height / maxValue. After that the thumb rectangle is recomputed, and last come the two step buttons. Several separate problems follow from this arrangement.

The first is that a mouse user can grab the thumb but nothing happens when they move it, because the only thing that changes Value is the touch delta. On a desktop the touch count is zero, so the drag line never runs. The grab is recognised and then ignored.

The second is the scale. The thumb's top travels from Rectangle.y + height/10 over a length of height/10*7, which is seven tenths of the height. The drag, however, divides by height/maxValue, as if the whole height were the range. With a height of 200 and maxValue 10, a finger movement of 20 pixels changes the value by 1, but one unit of value moves the thumb by only 14 pixels. The thumb drifts away from the finger. Worse, GUIDraw runs on every GUI pass, and there are usually several passes per frame. The delta belongs to the frame, so the same delta is subtracted once per pass, and the value jumps by a multiple of what the finger did.

The third is the position formula, Rectangle.height / 10 * 7 / MaxValue * Value. It treats Value as if the range always started at zero. With MinValue 2, MaxValue 12 and Value 7, the middle of the range, it gives 140/12*7 ≈ 81.7 plus 20, so the thumb's top lands at y+101.7 instead of y+90. At Value 2 the thumb does not reach the top of its track. When MaxValue is 0, which a table sets whenever it has nothing to scroll, the formula is 140/0*0. That is infinity times zero, which is NaN, and the thumb gets a NaN rectangle.

The fourth is ordering. The thumb is drawn before the new position is computed, and the buttons change Value after that. So a step button's effect only shows two passes later, and the existing comment admits the one-pass delay for the drag.

I am replacing the delta approach with an absolute mapping, rather than only fixing the divisor. When the thumb is grabbed, I remember dragOffset, the distance from the thumb's top to the pointer. From then on the value is whatever puts the thumb's top at pointer.y - dragOffset. A small function converts that y back to a value: minValue + (y - trackTop) / trackLength * range, passed through the Value setter, which clamps. Because the result depends only on where the pointer is and not on how much it moved, repeating it on every GUI pass is harmless. The thumb also stays exactly under the finger or cursor. Correcting the divisor alone would still leave the per-pass repetition.

The pointer position comes from the single touch when exactly one touch is active, and from Input.mousePosition otherwise. Either way the y is flipped with Screen.height, as the old comment explains, and that comment moves to the new helper. A press is either a touch whose phase is Began or GetMouseButtonDown(0). A release is a touch that Ended or was Canceled, or GetMouseButtonUp(0). Before this change a finger lift cleared the drag only through mouse emulation. When two or more touches are active the drag simply pauses, as it did before, because the old line also required exactly one touch.

For the track, a press inside Rectangle that is neither on the thumb nor on either button starts a drag with dragOffset set to half the thumb height, height/20. The value is then computed on that same pass, so the thumb's middle jumps under the pointer and the user can keep sliding. The button rectangles are excluded explicitly, so a press on a button still only steps by one. On the next pass of the same frame the press is still reported. By then the thumb contains the pointer, so it is grabbed again with an offset equal to where the pointer actually sits in it. Normally that is the same half-height. Near an end, where clamping stopped the thumb, it is the true offset, which is what a grab should record anyway. I apply the drag before checking for release, so a quick tap on the track still moves the value even if press and release fall in the same frame.

Thumb placement becomes a single ThumbRect helper used by both the constructor and GUIDraw. It computes part = (value - minValue) / (maxValue - minValue) and returns a rectangle whose top is TrackTop + TrackLength * part. When the range is zero or negative, part is 0 and the thumb sits at the top of the track instead of getting NaN. When MinValue is 0 the result is the same number as the old formula. For height 200, MaxValue 10 and Value 5, it is 20 + 140 * 0.5 = y+90, so the constructor comment's example still holds and only its wording needs to mention the minimum. With MinValue 2, MaxValue 12 and Value 7, the new top is y+90 rather than y+101.7.

In GUIDraw the order becomes: background, then the step buttons, then pointer input, then placing the thumb and drawing it. The thumb therefore always shows the value as it is at the end of the pass. The button rectangles are assigned before fon.GUIDraw, as before, so Click presumably still sees the current geometry. The buttons now act before the thumb is drawn. The thumb never overlaps them, since its track ends where the down button begins, so I don't expect any visible change in stacking. I assume Click only reports a press and perhaps draws a plain button. That should still be confirmed, but nothing in this class depends on the drawing order between the buttons and the thumb.

Callers stay as they are. The constructor signature and the Value, MinValue and MaxValue properties are unchanged. The Value setter still clamps, so negative assignments still give 0, and a table that subtracts the mouse wheel from Value still works. A test that drives a click on the down button from 4 toward a maximum of 5 still ends at 5, because the step buttons run first and a press on a button is not treated as a track press. The new helpers are private, and the one new field is private too.

A test should pin down several cases. One is the thumb rectangle for a nonzero MinValue, for example 2..12 at 7, giving a top of y+90. Another is that MaxValue equal to MinValue yields a finite rectangle at the track top. A mouse press on the thumb followed by moving the pointer 14 pixels down should raise the value by exactly one unit when the height is 200 and the range is 10, no matter how many GUI passes run in that frame. Finally, a press on the track halfway down should set the value to about the middle of the range, and a press on the down button should still only add one.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical scroll bar whose value, clamped between a minimum and a maximum, is changed by
- * two step buttons at its ends and by dragging its thumb with a single touch. GUIDraw runs on
- * every GUI pass. It rebuilds the button rectangles from Rectangle, draws the background and the
- * thumb, and reads mouse and touch input. It then moves the thumb to match the new value.
+ * two step buttons at its ends, by dragging its thumb with the mouse or a single touch, and by
+ * pressing the track, which brings the thumb under the pointer. GUIDraw runs on every GUI pass. It
+ * rebuilds the button rectangles from Rectangle, draws the background, reads the buttons and the
+ * pointer, and only then places and draws the thumb, so the thumb always shows the current value.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     GUIButton buttonDown;
 
     bool scrollDown;
+    float dragOffset;
 
     GUIDrawTexture fon;
     GUIDrawTexture scrolling;
@@ -43,9 +45,10 @@
 
         fon = new GUIDrawTexture(Rectangle, (Texture2D)Resources.Load(Name));
         // The thumb is one tenth of the height tall and travels from just below the up button to
-        // just above the down button. For example, with height 200, MaxValue 10 and Value 5:
-        // 200/10*7/10*5 = 70, plus 20, puts its top at y+90.
-        scrolling = new GUIDrawTexture(new Rect(Rectangle.x, Rectangle.y + Rectangle.height / 10 * 7 / MaxValue * Value + Rectangle.height / 10, Rectangle.width, Rectangle.height / 10), (Texture2D)Resources.Load(Name + "Scroller"));
+        // just above the down button in proportion to Value between MinValue and MaxValue. For
+        // example, with height 200, MinValue 0, MaxValue 10 and Value 5: 200/10*7*0.5 = 70, plus
+        // 20, puts its top at y+90.
+        scrolling = new GUIDrawTexture(ThumbRect(), (Texture2D)Resources.Load(Name + "Scroller"));
     }
 
     /// <summary>
@@ -76,6 +79,44 @@
     }
 
     /// <summary>
+    /// Длина пути бегунка
+    /// </summary>
+    float TrackLength
+    {
+        get { return Rectangle.height / 10 * 7; }
+    }
+
+    /// <summary>
+    /// Верхняя точка пути бегунка
+    /// </summary>
+    float TrackTop
+    {
+        get { return Rectangle.y + Rectangle.height / 10; }
+    }
+
+    /// <summary>
+    /// Положение бегунка для текущего значения
+    /// </summary>
+    Rect ThumbRect()
+    {
+        // An empty range keeps the thumb at the top of its track instead of dividing by zero.
+        float range = maxValue - minValue;
+        float part = range > 0 ? (value - minValue) / range : 0;
+        return new Rect(Rectangle.x, TrackTop + TrackLength * part, Rectangle.width, Rectangle.height / 10);
+    }
+
+    /// <summary>
+    /// Значение, при котором верх бегунка находится в точке thumbTop
+    /// </summary>
+    float ValueAt(float thumbTop)
+    {
+        float range = maxValue - minValue;
+        if (range <= 0 || TrackLength <= 0)
+            return minValue;
+        return minValue + (thumbTop - TrackTop) / TrackLength * range;
+    }
+
+    /// <summary>
     /// Отрисовать объект
     /// </summary>
     public override bool GUIDraw()
@@ -84,26 +125,70 @@
         buttonUp.Rectangle = new Rect(Rectangle.x, Rectangle.y, Rectangle.width, Rectangle.height / 10);
         buttonDown.Rectangle = new Rect(Rectangle.x, Rectangle.yMax - Rectangle.height / 10, Rectangle.width, Rectangle.height / 10);
         fon.GUIDraw();
-        scrolling.GUIDraw();
-        // The mouse y is flipped with Screen.height because Input measures from the bottom-left,
-        // while GUI rectangles measure from the top-left.
-        if (scrolling.Rectangle.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-        {
-            if (Input.GetMouseButtonDown(0))
-                scrollDown = true;
-        }
-        if (Input.GetMouseButtonUp(0))
-            scrollDown = false;
-        // Dragging is read only while exactly one touch is active. The touch delta is divided by
-        // the pixels per value unit, so moving the finger up lowers the value.
-        if (scrollDown && Input.touchCount == 1)
-            Value -= Input.GetTouch(0).deltaPosition.y / (Rectangle.height / maxValue);
-        // The thumb was already drawn above at its old position, so this new position shows on the
-        // next pass.
-        scrolling.Rectangle = new Rect(Rectangle.x, Rectangle.y + Rectangle.height / 10 * 7 / MaxValue * Value + Rectangle.height / 10, Rectangle.width, Rectangle.height / 10);
         // Each click steps the value by one, and the setter keeps the result within the bounds.
         if (buttonUp.Click()) Value--;
         if (buttonDown.Click()) Value++;
+        Vector2 pointer = PointerPosition();
+        scrolling.Rectangle = ThumbRect();
+        if (PointerPressed())
+        {
+            if (scrolling.Rectangle.Contains(pointer))
+            {
+                // The thumb stays held at the point where it was grabbed.
+                scrollDown = true;
+                dragOffset = pointer.y - scrolling.Rectangle.y;
+            }
+            else if (Rectangle.Contains(pointer) && !buttonUp.Rectangle.Contains(pointer) && !buttonDown.Rectangle.Contains(pointer))
+            {
+                // A press on the track brings the middle of the thumb under the pointer and keeps
+                // dragging from there.
+                scrollDown = true;
+                dragOffset = Rectangle.height / 20;
+            }
+        }
+        // Dragging maps the pointer position straight to a value, so every GUI pass of a frame
+        // gives the same result. With more than one touch the drag pauses.
+        if (scrollDown && Input.touchCount < 2)
+            Value = ValueAt(pointer.y - dragOffset);
+        if (PointerReleased())
+            scrollDown = false;
+        scrolling.Rectangle = ThumbRect();
+        scrolling.GUIDraw();
         return false;
     }
+
+    /// <summary>
+    /// Положение указателя (мыши или одного касания) в координатах GUI
+    /// </summary>
+    static Vector2 PointerPosition()
+    {
+        // The y is flipped with Screen.height because Input measures from the bottom-left, while
+        // GUI rectangles measure from the top-left.
+        Vector2 position = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        return new Vector2(position.x, Screen.height - position.y);
+    }
+
+    /// <summary>
+    /// Нажат ли указатель в этом кадре
+    /// </summary>
+    static bool PointerPressed()
+    {
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            return true;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Отпущен ли указатель в этом кадре
+    /// </summary>
+    static bool PointerReleased()
+    {
+        if (Input.touchCount == 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                return true;
+        }
+        return Input.GetMouseButtonUp(0);
+    }
 }
